Filtering parameter values in the property inspector with the "not equals" operator matches nothing, even when the values clearly differ. It should match exactly those rows that the equals filter rejects, so users can exclude a value. Other operators should keep behaving as they do.

The comparer finds its method through operatorToMethodMapping, and the field's own summary says that exactly five operators are handled. Equals has an entry, followed directly by LessThan, and nothing is mapped for NotEquals. An operator without an entry ends at the closing return false of the evaluation method, so a not-equals filter rejects every row whatever the operands are. For a filter that is meant to exclude one value, that is the least useful answer, because the grid ends up empty.

I want inequality to be the plain negation of EqualOperators. Comparing the two objects directly, or writing a second parse-and-compare routine, would create another definition of equality that could drift from the first. With negation, a row passes exactly one of the two filters for the same operand. The price is that the looseness of equality carries over: text that contains the operand counts as equal, so "Pressure" against "press" is not reported as different. That may look surprising on its own, but a stricter rule would let one row satisfy both filters at once.

Take "3" on the left and "5" on the right. Today NotEquals has no method and the result is false; with the mapping in place equality fails and the result is true. For "1.50" against "1.5" the result is false today only because nothing is mapped, and it is false afterwards for a proper reason, since the two are numerically equal. A null against a value becomes true, while two nulls give false.

The summary on the field has to say six instead of five, or it becomes wrong. Tests should pin the differing numbers, the numerically equal strings, the substring case and both null cases, and should check that NotEquals is always the opposite of Equals for the same pair. One more test with an operator that is still unmapped should confirm that it keeps giving false.

@@ -16,7 +16,7 @@
     public class ParameterValueComparer : IFilterEvaluator
     {
         /// <summary>
-        /// Filled once in the constructor and read-only afterwards, so exactly five operators are
+        /// Filled once in the constructor and read-only afterwards, so exactly six operators are
         /// handled.
         /// </summary>
         private readonly ReadOnlyDictionary<ComparisonOperator, Func<object, object, bool>> operatorToMethodMapping;
@@ -33,6 +33,10 @@
                         {
                             ComparisonOperator.Equals,
                             this.EqualOperators
+                        },
+                        {
+                            ComparisonOperator.NotEquals,
+                            this.NotEqualOperators
                         },
                         {
                             ComparisonOperator.LessThan,
@@ -71,6 +75,15 @@
             }
             // An operator missing from the map yields false rather than null.
             return false;
+        }
+
+        private bool NotEqualOperators(object left, object right)
+        {
+            // Always the opposite of EqualOperators, so a row passes exactly one of the two
+            // filters. "1.50" and "1.5" do not differ, and neither do "Pressure" and "press",
+            // because a substring match counts as equal.
+            // A null against any value gives true, and two nulls give false.
+            return !this.EqualOperators(left, right);
         }
 
         private bool EqualOperators(object left, object right)
